While study image rows are read, derived variables are reset and recomputed one after another. A function that reads a variable further down the list therefore still finds the value left by the previous row, so a result can silently mix two rows. Before any function runs for a row, every variable that is to be cleared or recomputed on it should already be empty. What happens to each variable should be settled once per row, before the first function runs. Processing order, RANK handling and variables that keep their value today should stay as they are.

After the base reader advances, Read goes through `_variables` once and treats each entry completely before moving to the next. An entry whose level is above `m_study.NQ` is reset. An entry at or below it, with a function that asks to run and is not RANK, is reset and run on the spot. Clearing and computing are therefore interleaved, and while one function runs, everything after it in the list is still in the state the previous row left behind.

That matters as soon as a function reads another variable in the list, which study functions probably do. If the variable it reads comes earlier, it is already up to date. If it comes later, the function gets a value that belongs to another row, and nothing marks it as old. The first row can behave differently from the rest, because the constructor gives empty variables a fresh array and sets NA. The same function then sees an NA input on row one and a leftover value from row two onwards.

Take two variables, A and then B, with levels 1 and 2 and NQ at 3. A's function copies B, and B's function yields 10 on the first row and 20 on the second. With the present loop, A runs on the second row while B still holds 10, so A ends up as 10 beside a B of 20. With the new arrangement B is reset before A's function starts, so A sees whatever `Reset` leaves in B, and B then becomes 20 in its own turn. A no longer carries a figure from the wrong row.

The level branch has a quieter form of the same fault. Suppose D sits after A with level 4, and NQ drops from 5 to 3 between two rows. Today A's function runs on the second row before the loop reaches D, so it can still read what D held at the higher level, although D is about to be cleared. With the clearing done first, D is already empty when A runs.

Sorting the list so that inputs come before the functions that use them would be the fuller answer, but nothing here tells me which variables a function reads, and a new order would alter results that depend on the current one. I keep the original order and only guarantee that a value which is not yet computed looks empty instead of old. A study that wants A to see B's current value still has to put B first.

The work splits into two passes. `PrepareRow` picks an action for each variable, stores it in an array parallel to the list, and resets everything that will not be kept. The loop in Read then acts on the stored choice. The simpler route is a clearing pass in front of the untouched loop, but that asks `isToRun` twice per variable and row. I don't want to rely on that call being free of side effects or cheap, so the answer is taken once and remembered.

Remembering the answer has one consequence. Today `m_study.NQ` and `isToRun` are consulted as the loop reaches each variable, so a function that changed NQ while running would affect the entries after it. From now on the whole row is decided with the state that holds before the first function runs. I think that is the sounder rule, since a row should be treated at one level throughout, but whether any function does move NQ still has to be checked.

The loop keeps its own `Reset` calls, which looks redundant after the first pass but isn't. A function may write into a variable further down the list, and today that write is wiped when the loop gets there. Dropping the second reset would let such writes survive or mix with the later function's output. Resetting something already empty should be harmless: a variable above the NQ level is already reset on every row today, whether or not it holds anything.

Variables that fall in neither branch must not be touched. An entry at or below NQ without a function, one whose function declines to run, and one with a RANK function all keep their value today, and they map to `Keep`, which both passes leave alone. Clearing them too would be tempting, but their values probably come from somewhere else, and wiping them would lose data. The action array is sized once the constructor has filled the list, so the two always match. The reader is constructed elsewhere from a study, a stream, the format flag and the used variables, and that signature does not change.

A test should use two rows and a function that reads a later variable, and check that on the second row it finds the reset state and not the first row's value. A second case should lower NQ between rows and check that a variable now above the level is empty before the first function runs. A third should pin that a RANK variable and one whose function declines to run come out of Read as they went in, and that `isToRun` is asked at most once per variable for each row.

@@ -2,8 +2,9 @@
  * Reads study image rows through the base cache reader and then recomputes derived variables for
  * each row. The constructor collects the writable variables to process, limited to the names in
  * usedVariables when that table is given, and gives each empty one a fresh value array marked NA.
- * Read first lets the base advance, then walks that list in its original order, resetting each
- * variable or rerunning its function.
+ * Read first lets the base advance, then settles what the new row means for each variable and
+ * clears all that do not keep their value. Only then does it walk the list in its original order
+ * to rerun the functions, so none of them sees a value that is left over from the previous row.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +15,20 @@
 {
     public class SDBStudyImageDataReader : SDBDataCacheReader
     {
+        /// <summary>
+        /// What the current row does to a variable.
+        /// </summary>
+        private enum RowAction
+        {
+            Keep,
+            Clear,
+            Run
+        }
+
         private readonly IList<SDBVariable> _variables;
+
+        // Actions for the current row, parallel to _variables.
+        private readonly RowAction[] _actions;
 
         /// <summary>
         /// The base receives a table of every non-read-only variable, built by BuildVariablesToSkip
@@ -40,6 +54,7 @@
                 }
                 _variables.Add(variable);
             }
+            _actions = new RowAction[_variables.Count];
         }
 
         /// <summary>
@@ -59,22 +74,57 @@
             return result;
         }
 
+        /// <summary>
+        /// Variables above the current m_study.NQ level are only cleared. Those at or below it are
+        /// recomputed when their function asks to run, except RANK functions, which this reader
+        /// never runs. All others keep their value.
+        /// </summary>
+        private RowAction ChooseAction(SDBVariable variable)
+        {
+            if (variable.level > m_study.NQ)
+            {
+                return RowAction.Clear;
+            }
+            if (variable.run != null && variable.run.isToRun(m_study.NQ, 1) && variable.run.type != EFunctionType.RANK)
+            {
+                return RowAction.Run;
+            }
+            return RowAction.Keep;
+        }
+
+        /// <summary>
+        /// Settles the action of every variable for the new row and clears those that do not keep
+        /// their value, before any function runs.
+        /// </summary>
+        private void PrepareRow()
+        {
+            for (var i = 0; i < _variables.Count; i++)
+            {
+                _actions[i] = ChooseAction(_variables[i]);
+                if (_actions[i] != RowAction.Keep)
+                {
+                    _variables[i].Reset();
+                }
+            }
+        }
+
         public override bool Read()
         {
             if (!base.Read())
             {
                 return false;
             }
-            foreach (var variable in _variables)
+            PrepareRow();
+            for (var i = 0; i < _variables.Count; i++)
             {
-                // Variables above the current m_study.NQ level are only cleared. Those at or below
-                // it are recomputed when their function asks to run, except RANK functions, which
-                // this loop never runs.
-                if (variable.level > m_study.NQ)
+                var variable = _variables[i];
+                // PrepareRow has cleared these already. They are reset again here because a
+                // function earlier in the list may have written to them since.
+                if (_actions[i] == RowAction.Clear)
                 {
                     variable.Reset();
                 }
-                else if (variable.run != null && variable.run.isToRun(m_study.NQ, 1) && variable.run.type != EFunctionType.RANK)
+                else if (_actions[i] == RowAction.Run)
                 {
                     variable.Reset();
                     variable.run.Run();
